When one field of an input table row is hidden, the row still leaves room for it. Its controls disappear, but their width remains as a gap, their height still counts towards the row and its hint still takes up a line. Forms that show fields conditionally end up with holes in them. A row should be able, on request, to close up around the fields that are shown, and to take no room when none are. The label column must stay aligned with other rows. Rows that do not ask for this must look and behave as they do today.

The alignment pass begins each child by copying its field's visibility onto it: a tagged child is shown when ignoreVisible is set or when its field says it is visible. That is the only thing visibility influences there. The code then goes straight on to place the child whether or not it has just been hidden. The gap comes from this: hiding and placing are independent, and nothing connects them.

The same holds at the end of the pass. The bounding box is the union of a rectangle for every child, and the comment there says outright that hidden ones are counted. A row therefore reports the size it would have with everything shown. Even if the positions closed up, the reported box would still be too large, so both places have to agree on which children matter.

Keeping the space is a defensible default, because a row whose fields come and go does not jump about. I therefore do not want to change it for everyone. A property on the row, CollapseHidden, off by default, lets a form choose. The table creates its rows with the parameterless constructor, so those rows keep the reserved space until somebody sets the property, and the signature of AlignInputControls does not move.

The decision belongs in one private helper, isCollapsed, which both loops ask. It answers no at once when the option is off or when ignoreVisible is set, since in that mode every field is shown and there is nothing to close up. Otherwise it looks at the child's field. A child without a field tag is never collapsed, with one exception for the selector.

It is tempting to test the child's own Visible property instead, since it has just been assigned. That would be wrong in Windows Forms, where the getter also returns false while any parent is hidden. Aligning a row before its form is shown, or on a tab page that is not in front, would then make every child look hidden and reduce the row to nothing. Asking the field gives the same answer whatever the state of the parents.

In the placement loop a collapsed child is skipped with a continue, so it joins neither the list for the main line nor the list of hints. It adds no width, no height and no hint line. The first text label is the exception: x still advances by labelWidth when that label collapses. That column is shared between rows, and if the first of two fields is hidden, the second should still start where the inputs of the other rows start.

A spacer is tagged with its field like any input control, so it follows without special treatment. Take a hidden field whose spacer is 10 wide and whose control is 120 wide. Under the present lines the next visible control starts 130 pixels further right than it needs to. With the option on, neither child advances x, and the next control takes the position where the spacer would have been. The comment on AddSpace needs a qualification, because it describes the advance as unconditional.

The box is easy to check with numbers. Say offset is 5, a visible text box sits at Left 105, Top 25 and measures 80 by 20, and a hidden memo sits at Left 215, Top 5 and measures 120 by 60. Counting both, the union with the origin is 340 wide and 70 high. With the memo left out, the same text box gives 190 by 50. In practice the height probably shrinks further, since the tall memo no longer takes part in centring the line.

The nullable selector needs thought, because it serves the whole row and not one field. If every field in the row is hidden, a lone selector would hold an otherwise empty line open. I treat it as collapsed exactly when the row has at least one tagged child and all the tagged fields are hidden. With one field still visible it stays, and a row with a selector and no tagged children at all is left alone.

Unlike tagged children, the selector does not have its visibility assigned by the block at the top of that loop, so I have to hide it myself and also bring it back. Writing its Visible on every pass would override anyone else who hides it for their own reasons. I keep a small private flag instead and write only when the collapsed state changes. With the option off the flag never becomes true, so the selector is not touched, and switching the option off later restores a selector that this code hid.

When everything in a row collapses, the box stays the empty rectangle it starts from. Today a row whose only child is a hidden 60 by 13 label at (5, 5) still reports 70 by 23 with an offset of 5; with the option on it reports 0 by 0. The table receives this result from AlignInputControls and probably sizes the row from it. How it spaces a row of zero height still has to be checked before a form relies on that case.

There is a consequence in the click handler. A collapsed child is not moved, so it still has the bounds from the last time it was placed, and other children or blank space may now lie over them. GetChildAtPoint without a skip value also finds invisible children. Suppose a checkbox was last placed from 215 to 305 and its field is then hidden. In a row with a selector, a click on blank space at 230 within its old height would find that checkbox and flip it as well as clicking the selector.

For that reason the lookup passes GetChildAtPointSkip.Invisible when the option is on, so that click finds nothing and falls through to the selector alone. With the option off it passes None, which is what the single-argument overload does, so existing rows resolve clicks as before. I considered moving collapsed children to some spot outside the row instead, but invented coordinates are harder to reason about than an honest lookup.

Tests should first pin the default: with a hidden middle field, positions and box match today's. With the option on, the following control should move left by the hidden widths, the box should shrink, and a hidden first field should still leave labelWidth reserved. Passing ignoreVisible should give the full layout either way. A selector should vanish with the last visible field and return with the first, and a click over a collapsed checkbox's old bounds must not change its state.

@@ -2,7 +2,8 @@
  * Represents one row of an input table: labels, spacers, a MultiNullableSelect and arbitrary
  * controls are added as children, and each is tagged with the InputField it belongs to.
  * AlignInputControls lays the children out left to right, stacks hint labels underneath and
- * returns the bounding box. UpdateEnabled works out each tagged control's Enabled state from the
+ * returns the bounding box; the children of a hidden field keep their place in the row unless
+ * CollapseHidden is set. UpdateEnabled works out each tagged control's Enabled state from the
  * nullable selector, the field's non-optional dependencies and the field's own callback.
  * UpdateStates tracks the mouse to recolour the row and show a hand cursor, and a click on the row
  * forwards to the nullable selector or flips a lone checkbox. The later passes find a child's
@@ -33,6 +34,40 @@
         public InputTableRow ParentRow { get; set; }
 
         /// <summary>
+        /// When false, which is the default, the children of a hidden field keep their place, so
+        /// the rest of the row does not move as fields come and go. When true, they give up their
+        /// width, their height and their hint lines, and the row closes up around what is shown.
+        /// A change takes effect the next time the row is aligned.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CollapseHidden { get; set; }
+
+        /// <summary>
+        /// True while the row's selector is hidden because all fields of the row are collapsed.
+        /// </summary>
+        private bool selectorCollapsed = false;
+
+        /// <summary>
+        /// Tells whether alignment leaves this child out. The field is asked instead of the
+        /// control, because Control.Visible also returns false while any parent is hidden.
+        /// </summary>
+        private bool isCollapsed(Control control, bool ignoreVisible)
+        {
+            if (!CollapseHidden || ignoreVisible)
+            {
+                return false;
+            }
+            if (control is MultiNullableSelect)
+            {
+                // The selector serves the whole row, so it goes only when no field is left.
+                List<InputField> fields = Controls.Cast<Control>().Select(m => m.Tag).OfType<InputField>().ToList();
+                return (fields.Count > 0) && fields.All(m => !m.Visible);
+            }
+            InputField field = control.Tag as InputField;
+            return (field != null) && !field.Visible;
+        }
+
+        /// <summary>
         /// Shared by the label Add methods: sets text, tag and parent, adds the label and reports
         /// it to GuiProvider. The colour comes from the field's own LabelColor if it has one.
         /// Failing that, it comes from the row's first input when that input has a LabelColor.
@@ -99,7 +134,8 @@
         }
         /// <summary>
         /// A blank square used as a gap. It is tagged like any input control, so alignment shows or
-        /// hides it with the field and advances x by its width.
+        /// hides it with the field and advances x by its width. A hidden gap still takes its width
+        /// unless CollapseHidden is set.
         /// </summary>
         public void AddSpace(InputField input, int size)
         {
@@ -122,6 +158,11 @@
             control.Tag = input;
             Controls.Add(control);
         }
+        /// <summary>
+        /// Places the children and returns the box that holds them. With CollapseHidden set, the
+        /// children of a hidden field are neither placed nor counted, and a row with nothing left
+        /// to show returns an empty box. ignoreVisible shows every field, so nothing collapses.
+        /// </summary>
         public override System.Drawing.Rectangle AlignInputControls(int width, int labelWidth, int offset, bool filtered, MultiNullableSelect nullableSelect, bool ignoreVisible)
         {
             // multinullableselect
@@ -140,6 +181,24 @@
                 {
                     (c as Control).Visible = ignoreVisible || ((c as Control).Tag as InputField).Visible;
                 }
+                bool collapsed = isCollapsed(c as Control, ignoreVisible);
+                if ((c is MultiNullableSelect) && (collapsed != selectorCollapsed))
+                {
+                    // Written only when the collapsed state changes, so a selector that was hidden
+                    // for another reason is left alone.
+                    selectorCollapsed = collapsed;
+                    (c as Control).Visible = !collapsed;
+                }
+                if (collapsed)
+                {
+                    // Joins neither list, so it adds no width, height or hint line. The label
+                    // column is still reserved, because inputs in every row start after it.
+                    if (c is InputTableFirstTextLabel)
+                    {
+                        x += labelWidth;
+                    }
+                    continue;
+                }
                 if (c is InputTableFirstTextLabel)
                 {
                     (c as Control).Left = x;
@@ -214,10 +273,15 @@
                 y += m.Height;
             });
             // The box starts at (0,0), so the union always includes the origin. Every child,
-            // hidden or not, is counted and grown by offset to the right and below.
+            // hidden or not, is counted and grown by offset to the right and below. Only collapsed
+            // children are left out: they were not placed above and still have their old bounds.
             Rectangle boundingBox = new Rectangle(0, 0, 0, 0);
             foreach (var c in Controls)
             {
+                if (isCollapsed(c as Control, ignoreVisible))
+                {
+                    continue;
+                }
                 Rectangle r = new Rectangle((c as Control).Left, (c as Control).Top, (c as Control).Width + offset, (c as Control).Height + offset);
                 boundingBox = Rectangle.Union(boundingBox, r);
             }
@@ -344,7 +408,11 @@
         {
             // The click location is read from MouseEventArgs, so this handler expects
             // mouse-generated clicks.
-            Control nested = GetChildAtPoint(((e as MouseEventArgs).Location));
+            // A collapsed child keeps the bounds it had when it was last placed, and these may now
+            // lie under something else. Hidden children are therefore passed over in that mode, so
+            // that a click cannot flip a checkbox that is not shown.
+            GetChildAtPointSkip skip = CollapseHidden ? GetChildAtPointSkip.Invisible : GetChildAtPointSkip.None;
+            Control nested = GetChildAtPoint((e as MouseEventArgs).Location, skip);
             // A click on a tagged child in a row with a selector clicks the selector; if that
             // child is a checkbox field, its state is flipped as well.
             if ((nested != null) && (NullableSelector != null) && (nested.Tag is InputField))
